When the market order fills but the take-profit or stop-loss order is then rejected, or a call throws after the fill, OpenFuturesPositionAsync returns a failed result and leaves the position open on the exchange with partial or no protection. A caller that treats "failed" as "nothing happened" can end up with an unguarded position. Callers should be able to ask, through a new optional `closeOnProtectionFailure` argument, that the freshly opened position is closed at market in that case. The error text should say whether the close worked. Existing calls must behave exactly as they do today.

The method works in a fixed sequence. It looks up the symbol constraints, floors the quantity, rounds the trigger prices, sets leverage, places the market order, and then places the take-profit and stop-loss conditional orders one after the other. Every failure before the market order is harmless, because no order has been placed yet. Every failure after it is not. The TP failure branch sets Success to false and returns, skipping the stop loss. The SL failure branch returns with the TP already placed. The catch block turns any exception into a failed result. In all three cases the position from the market order is still live.

The result object records this correctly. OpenOrderId and Quantity are set before the protective orders run. But a caller reading Success = false has to know to look at OpenOrderId and do the cleanup itself. TBotController creates a TBinanceService and probably drives this method from bot logic. A bot that retries or moves on after a failure would leave an unprotected position behind. The gap is real: a failed protective order is a common outcome, for example a trigger on the wrong side of the mark price, and the method gives no way to undo the open.

I want an opt-in parameter, closeOnProtectionFailure, defaulting to false. When it is true and the position has actually been opened, any later failure sends a market order on the closing side for the executed quantity. The outcome is appended to the existing Error text. With the default, every path returns the same Success, Error and ids as now. Callers that pass six arguments keep compiling and behaving identically.

One alternative is to always close on failure. That changes behaviour for existing callers, and some may prefer to keep the position and attach protection by hand, so an explicit flag is safer. A second alternative is to cancel the placed TP before closing when the SL fails. That needs a cancel call for conditional orders that the file does not use yet. A leftover TP is reduce-only in one-way mode and closePosition in hedge mode, so it cannot open a new position. TpOrderId stays on the result, and the caller can cancel it by id. I leave cancellation out and update the comment on the SL branch to say so.

The close is a single private helper, mFlattenUnprotectedPositionAsync, named in the m-prefix style of mIsHedgeModePosition. It uses the same PlaceOrderAsync call and argument style as the open order. The side is Sell for a long and Buy for a short, matching how smCloseSide is derived. The order type is FuturesOrderType.Market, with the given quantity. The position side follows the file's existing rule that reduce-only is not accepted in hedge mode. When a position side is given, it is passed and reduceOnly is left null. Otherwise reduceOnly is true and positionSide is null.

The helper returns a string suffix instead of throwing. A failed close, whether an unsuccessful WebCallResult or an exception, must not hide the original TP, SL or exception message. It becomes " | Position close failed: ..." appended to it. A successful close appends " | Position closed by order " followed by the close order's id.

For the position side I use smOpenPosSide, the value computed from the first mIsHedgeModePosition call and used for the open order. It is not smPosSide from the second query. The close should mirror exactly how the position was opened. smOpenPosSide is also the only mode information guaranteed to exist in the catch block: if the second mIsHedgeModePosition call is what threw, smPosSide was never set. To make smOpenPosSide reachable from the catch, I hoist its declaration above the try and assign it inside.

The catch block also needs to know whether the market order actually went through. An exception from the constraint lookup or the leverage call must never trigger a close, because that would send an order with no position behind it. I hoist a bPositionOpened flag next to smOpenPosSide and set it only after outOpenResult.Quantity has been replaced by executedQty. Once the flag is true, outOpenResult.Quantity holds the executed quantity, so the catch can pass it directly. There is a narrow window between the Success check and that assignment, where only in-memory reads of openData happen. If something threw there, no close would be attempted, which is the conservative outcome.

The TP and SL branches have executedQty in scope, so they pass it directly. A zero quantity in the response already falls back to normalizedQty earlier, so the close always gets a positive size.

Take a long on a symbol with step 0.001 and a request of 0.0157, which floors to 0.015, with a TP the exchange rejects. Today the result is Success = false, Error = "TP failed: " plus the exchange message, OpenOrderId set, Quantity 0.015, and no SL attempted. A 0.015 long stays open with no stop. With closeOnProtectionFailure true in one-way mode, the same Error gets " | Position closed by order " and the new order id appended. The exchange receives a Sell market order for 0.015 with reduceOnly true.

Now take a hedge-mode short where the TP succeeds and the SL call throws. Today the catch returns ex.Message, with TpOrderId and OpenOrderId set. With the flag, the message gains the close suffix. The Buy market order carries PositionSide.Short and no reduceOnly flag, and TpOrderId is still reported.

Tests should cover several cases. With the flag false, results and error texts must match today's for TP failure, SL failure and a post-fill exception, and no extra order may be sent. With the flag true, a failure before the market order, such as leverage failure or minQty rejection, must send no close. A TP failure in one-way mode must send a reduce-only close for the executed quantity. A hedge-mode failure must send positionSide without reduceOnly. A failing close must still keep the original error text in front of " | Position close failed: ". The doc comment gains a line describing the new parameter.

@@ -21,8 +21,11 @@
         /// <summary>
         /// A takeProfitPrice or stopLossPrice of zero or less means that protective order is not
         /// placed.
+        /// When closeOnProtectionFailure is true and a protective order fails, or an exception is
+        /// thrown after the market order filled, the opened position is closed at market and the
+        /// outcome of that close is appended to Error.
         /// </summary>
-        public async Task<TFuturesOpenResult> OpenFuturesPositionAsync(string symbol, bool isLong, decimal quantity, int leverage, decimal takeProfitPrice, decimal stopLossPrice)
+        public async Task<TFuturesOpenResult> OpenFuturesPositionAsync(string symbol, bool isLong, decimal quantity, int leverage, decimal takeProfitPrice, decimal stopLossPrice, bool closeOnProtectionFailure = false)
         {
             // Pre-filled with the request so an early return still reports what was asked;
             // Quantity is later replaced by the executed quantity.
@@ -35,6 +38,11 @@
                 TakeProfitPrice = takeProfitPrice,
                 StopLossPrice = stopLossPrice
             };
+
+            // Declared outside the try so the catch can tell whether a position exists and how it
+            // was opened before deciding to close it.
+            bool bPositionOpened = false;
+            PositionSide? smOpenPosSide = null;
 
             // Errors from the constraint lookup, the hedge-mode query or the client calls are
             // caught below and become a failed result instead of propagating.
@@ -78,7 +86,7 @@
 
                 // 1) Market open
                 OrderSide smSide = isLong ? OrderSide.Buy : OrderSide.Sell;
-                PositionSide? smOpenPosSide = await mIsHedgeModePosition() ? (isLong ? PositionSide.Long : PositionSide.Short) : (PositionSide?)null;
+                smOpenPosSide = await mIsHedgeModePosition() ? (isLong ? PositionSide.Long : PositionSide.Short) : (PositionSide?)null;
 
                 // No price is passed because this is a market order.
                 WebCallResult<Binance.Net.Objects.Models.Futures.BinanceUsdFuturesOrder> openRes = await client.UsdFuturesApi.Trading.PlaceOrderAsync(symbol: symbol,
@@ -104,6 +112,8 @@
                 outOpenResult.OpenOrderId = openData.Id;
                 outOpenResult.EntryPrice = avgPrice;
                 outOpenResult.Quantity = executedQty;
+                // From here on a failure leaves a live position behind.
+                bPositionOpened = true;
 
                 // 2) Prepare TP/SL orders (reduce-only with quantity in one-way mode, ClosePosition = true in hedge mode)
 
@@ -144,6 +154,7 @@
                     {
                         outOpenResult.Success = false;
                         outOpenResult.Error = "TP failed: " + (tpRes.Error != null ? tpRes.Error.Message : "Unknown TP error");
+                        if (closeOnProtectionFailure) outOpenResult.Error += await mFlattenUnprotectedPositionAsync(symbol, isLong, executedQty, smOpenPosSide);
                         return outOpenResult;
                     }
 
@@ -169,11 +180,12 @@
                         );
 
                     // If a take profit was placed, TpOrderId is already set when this failure
-                    // returns.
+                    // returns; it is not cancelled here, even when the position is closed.
                     if (!slRes.Success)
                     {
                         outOpenResult.Success = false;
                         outOpenResult.Error = "SL failed: " + (slRes.Error != null ? slRes.Error.Message : "Unknown SL error");
+                        if (closeOnProtectionFailure) outOpenResult.Error += await mFlattenUnprotectedPositionAsync(symbol, isLong, executedQty, smOpenPosSide);
                         return outOpenResult;
                     }
 
@@ -188,10 +200,38 @@
             catch (Exception ex)
             {
                 // Only the exception message is kept; any ids assigned before the throw remain on
-                // the result.
+                // the result. If the market order had filled, the position may be closed on request.
                 outOpenResult.Success = false;
                 outOpenResult.Error = ex.Message;
+                if (closeOnProtectionFailure && bPositionOpened) outOpenResult.Error += await mFlattenUnprotectedPositionAsync(symbol, isLong, outOpenResult.Quantity, smOpenPosSide);
                 return outOpenResult;
+            }
+        }
+
+        // Sends a market order on the closing side for the given quantity, reduce-only in one-way
+        // mode and on the given position side in hedge mode, and returns a suffix for Error.
+        // It never throws, so a failed close cannot hide the error that triggered it.
+        private async Task<string> mFlattenUnprotectedPositionAsync(string symbol, bool isLong, decimal quantity, PositionSide? posSide)
+        {
+            try
+            {
+                WebCallResult<Binance.Net.Objects.Models.Futures.BinanceUsdFuturesOrder> closeRes = await client.UsdFuturesApi.Trading.PlaceOrderAsync(symbol: symbol,
+                                                                                                                                                              side: isLong ? OrderSide.Sell : OrderSide.Buy,
+                                                                                                                                                              type: FuturesOrderType.Market,
+                                                                                                                                                              quantity: quantity,
+                                                                                                                                                              positionSide: posSide,
+                                                                                                                                                              reduceOnly: posSide.HasValue ? (bool?)null : true);
+
+                if (!closeRes.Success)
+                {
+                    return " | Position close failed: " + (closeRes.Error != null ? closeRes.Error.Message : "Unknown close error");
+                }
+
+                return string.Format(" | Position closed by order {0}", closeRes.Data.Id);
+            }
+            catch (Exception ex)
+            {
+                return " | Position close failed: " + ex.Message;
             }
         }
     }
